Other systems have no way to ask the enemy factory which enemies are near a point. Its only proximity logic lives inside HurtAllWithinDistance, which damages everything in range and returns nothing. Homing weapons, auto-aim and "is this gate clear?" checks would each have to loop over elements and repeat the distance test themselves. The factory should answer three questions over its live enemies: which enemies are within a radius, how many there are, and which one is nearest. It should measure distance the same way the power-up damage does, and HurtAllWithinDistance should keep behaving exactly as it does today.

The factory keeps every live enemy in `elements`, a MonoBehaviourList that enumerates a copy of its backing list, and exposes two ways to act on them: HurtAll and HurtAllWithinDistance. The second one is the only place that knows what "near" means. It takes `Vector2.Distance(e.transform.position, center)` and compares it to `distance` with `<=`. Because `transform.position` is a Vector3 converted to a Vector2, the z that Create sets from `data.cameraDistance` is dropped, so distance is measured in the xy plane only.

That rule is useful, but the only way to use it is to damage enemies. Anything that needs to target or count enemies has to iterate `elements` and repeat the distance test itself. Those copies would probably drift: someone writes `<` instead of `<=`, or uses Vector3.Distance and lets the per-type camera distance leak into the result. Enemies of different types would then seem closer or further apart depending on their z. The factory already owns the list and the rule, so the queries belong here.

I want three read-only queries. FindWithinDistance returns the enemies in range. CountWithinDistance returns how many there are, so a caller who only wants to know whether an area is clear does not have to build a list. FindNearest returns the closest enemy, optionally limited by a maximum distance, and returns null when there is none. I can't think of another query that most targeting or spawning code would need.

To keep the rule in one place, I pull the comparison into a private static helper, IsWithinDistance. It holds exactly the expression HurtAllWithinDistance uses today. HurtAllWithinDistance calls the helper inside its own loop, and FindWithinDistance and CountWithinDistance call it too.

There is an obvious alternative that I reject. I could rewrite HurtAllWithinDistance as "hurt everything FindWithinDistance returns". That looks tidier, but it changes when distance is measured. Today each enemy's distance is checked just before it is hurt, inside the same loop. With the rewrite, every distance would be taken up front, before any Hurt runs. If a Hurt call moves or spawns something, the results could differ. Keeping the loop and only swapping in the helper leaves the existing method's behaviour exactly as it is.

FindWithinDistance returns a fresh List<Enemy> in spawn order, which is the order `elements` yields them in. I don't sort by distance. Callers that want the nearest have FindNearest, and a sorted list would give an order that HurtAllWithinDistance does not follow. Because the list is new, the caller can keep it or change it without touching `elements`. That matters since Enemy.OnDestroy removes enemies from `elements` while other code may still hold the result.

FindNearest skips any enemy further than `maxDistance` and keeps the first enemy with a strictly smaller distance than the best so far. On a tie, the enemy spawned first wins, so the result is stable from frame to frame rather than flipping between two equidistant enemies. The comparison against the limit is `<=`, matching the radius queries, so an enemy exactly at `maxDistance` counts. The default is float.PositiveInfinity, a compile-time constant from the standard library, so calling it with only a center means "nearest anywhere". It returns null when `elements` is empty.

A worked example: one enemy sits at (0, 0) and another at (3, 4), whatever their z. With center (0, 0) and distance 5, the second enemy's distance is exactly 5.0. Today HurtAllWithinDistance hurts both, because 5 <= 5, and it still will. FindWithinDistance returns both in spawn order, CountWithinDistance returns 2, and FindNearest returns the first enemy at distance 0. With center (3, 0) and maxDistance 4, the distances are 3 and 4. Both are within the limit, and FindNearest returns the first enemy because 3 < 4. With maxDistance 2, neither qualifies and FindNearest returns null.

Some edge cases follow from the rule. A negative distance matches nothing, because Vector2.Distance is never negative. A NaN distance also matches nothing, because every comparison with NaN is false. FindNearest with a NaN limit returns null for the same reason, since `d <= maxDistance` is false for every enemy, so the `!(d <= maxDistance)` check skips each one and nothing is ever admitted. Enemies that were destroyed earlier in the frame but whose OnDestroy has not yet run are still in `elements`, so the queries report them. HurtAllWithinDistance already has that behaviour. A targeting caller should probably expect it and check the enemy's own state. After `elements.Clear()` in Match the list is empty straight away, so every query returns nothing, even though the objects are destroyed later.

Nothing else in the program has to change. Create, HurtAll and the MonoBehaviourList contract stay as they are, and the other factories that use MonoBehaviourList are untouched. The header comment only describes spawning, removal and HurtAll. I extend it to name the new queries and to state the xy-plane rule, so the next reader knows the z from cameraDistance is deliberately ignored.

Tests should pin down several things. An enemy exactly at the radius is included by FindWithinDistance and counted by CountWithinDistance. FindWithinDistance keeps spawn order. FindNearest prefers the earlier spawn on a tie and returns null beyond `maxDistance` or on an empty factory. Two enemies with the same xy but different cameraDistance values are equally near. Finally, a test should confirm that HurtAllWithinDistance still hurts the same set of enemies as before.

@@ -2,7 +2,9 @@
  * Spawns enemies by type name from the config and tracks the live ones. Create builds the object,
  * attaches an Enemy with the shared type data, adds an optional weapon and starts summoning, and
  * Enemy.OnDestroy later removes the enemy from elements. MonoBehaviourList enumerates a snapshot,
- * so enemies can be removed during HurtAll loops without breaking them.
+ * so enemies can be removed during HurtAll loops without breaking them. FindWithinDistance,
+ * CountWithinDistance and FindNearest answer proximity questions over the same live list and
+ * measure distance in the xy plane, as HurtAllWithinDistance does, so an enemy's z is ignored.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,53 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Returns the live enemies within distance of center, in the order they were spawned. The
+    /// result is a new list, so the caller may keep or change it without affecting elements.
+    /// </summary>
+    public List<Enemy> FindWithinDistance(Vector2 center, float distance) {
+        List<Enemy> found = new List<Enemy>();
+        foreach (Enemy e in elements) {
+            if (IsWithinDistance(e, center, distance)) {
+                found.Add(e);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns how many live enemies are within distance of center.
+    /// </summary>
+    public int CountWithinDistance(Vector2 center, float distance) {
+        int count = 0;
+        foreach (Enemy e in elements) {
+            if (IsWithinDistance(e, center, distance)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the live enemy nearest to center, or null when none is within maxDistance. On a
+    /// tie the enemy spawned first wins.
+    /// </summary>
+    public Enemy FindNearest(Vector2 center, float maxDistance = float.PositiveInfinity) {
+        Enemy nearest = null;
+        float nearestDistance = 0f;
+        foreach (Enemy e in elements) {
+            float d = Vector2.Distance(e.transform.position, center);
+            if (!(d <= maxDistance)) {
+                continue;
+            }
+            if (nearest == null || d < nearestDistance) {
+                nearest = e;
+                nearestDistance = d;
+            }
+        }
+        return nearest;
+    }
+
     public void HurtAll(int _power) {
         foreach (Enemy e in elements) {
             // Power-up damage bypasses invincibility, but enemies already recovering or dying are
@@ -77,10 +126,15 @@
 
     public void HurtAllWithinDistance(int _power, Vector2 center, float distance) {
         foreach (Enemy e in elements) {
-            if (Vector2.Distance(e.transform.position, center) <= distance) {
+            if (IsWithinDistance(e, center, distance)) {
                 e.Hurt(eHurtType.powerup, _power, false);
             }
         }
+    }
+
+    // Distance is taken in the xy plane, so the z set from cameraDistance does not count.
+    static bool IsWithinDistance(Enemy _enemy, Vector2 center, float distance) {
+        return Vector2.Distance(_enemy.transform.position, center) <= distance;
     }
 }
 
